Building the restaurant HUD depends on a main menu manager and three background images that must already exist. When one is missing, the failure doesn't say what was absent, and a missing image isn't checked at all. The build should stop with an error naming the missing object and the button that needs it, so a wrong setup order or renamed image is quickly traced. Correct setups must behave as before.

The HUD code leans on two kinds of lookup whose results it trusts blindly. For `BackToMap` it calls `Object.FindObjectOfType<MainMenuManager>()` and takes `ChangeToWorldMap` from the result in the same expression. For the patience, bonus and bonus time buttons it passes `restaurant.Find(...)` straight in as the parent. Both lookups return null when nothing matches. The comments state the required order, but nothing enforces it, so whoever breaks it has to work backwards from a symptom.

The two cases fail differently. With no manager, forming a listener from a null object throws a generic runtime exception on a long chained line, and nothing in it mentions a manager. With a missing image, the null goes on as the parent. Unity normally accepts a null parent as the scene root, so the button probably ends up outside the restaurant with no error at all; how `UIBuilder.Button` treats it still has to be checked. The second case is worse, because it would only show up later as an upgrade button in the wrong place.

I want both to throw `System.InvalidOperationException`, since the fault is the state of the scene and not an argument. Logging and carrying on doesn't appeal to me: the HUD would lack its way back to the map or an upgrade button, and the cause would be one line in a log. Looking the manager up at click time would remove the ordering requirement, but it would also delay the failure until a player presses the button. The manager check stays inline because it happens once. The three image lookups share a small helper that takes the button name and the full path, so strings such as `Background/AC` stay searchable and the message can quote both.

Take a background whose `AC` image has been renamed. Today `restaurant.Find("Background/AC")` gives null and `UpgradePatience` is built with a null parent. Afterwards the build stops with a message saying that `Background/AC` was not found under the restaurant for the `UpgradePatience` button. Take a scene with no `MainMenuManager`: today the exception comes from the listener expression, while afterwards the message names `MainMenuManager` and `BackToMap`. `FindObjectOfType` skips inactive objects, so a manager that exists but is inactive lands in the same branch, and the message should say "active" for that reason. Comparing with `== null` also goes through Unity's own equality, so a destroyed object counts as missing.

`WorldMapScene` calls `GameScene.Build(ui)`, and that call needs no change. When everything is present, the same button names, parents and listeners result, with the quit message still sent before the map change. A test should pin that down, then build once without a manager and check that the exception text contains `MainMenuManager`. The image case is harder to reach through the public entry point, because `Build` probably always creates those images itself; renaming one temporarily is enough to check the message by hand.

@@ -238,8 +238,14 @@
         quit.messageToSend = new QuitStageMessage();
         // Listeners run in the order added, so a click first sends the quit message and then
         // changes to the world map. The MainMenuManager is looked up once here, while the button
-        // is built, so one must already exist when BuildHud runs.
-        UIBuilder.Button("BackToMap", inGame.transform, "Map", quit.Send).onClick.AddListener(Object.FindObjectOfType<MainMenuManager>().ChangeToWorldMap);
+        // is built, so one must already exist and be active when BuildHud runs.
+        MainMenuManager menu = Object.FindObjectOfType<MainMenuManager>();
+        if (menu == null)
+        {
+            throw new System.InvalidOperationException(
+                "GameScene: no active MainMenuManager found for the BackToMap button. Create it before building the restaurant.");
+        }
+        UIBuilder.Button("BackToMap", inGame.transform, "Map", quit.Send).onClick.AddListener(menu.ChangeToWorldMap);
 
         // Built inactive, with the funds shown in a format of two values: money, then gold.
         Transform upgradeView = UIBuilder.Object("UpgradeView", inGame.transform, false).transform;
@@ -254,9 +260,25 @@
         }
         // These three buttons hang under the background images found by path. This is why Build
         // creates the background before calling BuildHud.
-        inGame.patienceButton = UpgradeButton("UpgradePatience", restaurant.Find("Background/AC"));
-        inGame.bonusButton = UpgradeButton("UpgradeBonus", restaurant.Find("Background/FunStuff"));
-        inGame.bonusTimeButton = UpgradeButton("UpgradeBonusTime", restaurant.Find("Background/TVSet"));
+        inGame.patienceButton = UpgradeButtonAt("UpgradePatience", restaurant, "Background/AC");
+        inGame.bonusButton = UpgradeButtonAt("UpgradeBonus", restaurant, "Background/FunStuff");
+        inGame.bonusTimeButton = UpgradeButtonAt("UpgradeBonusTime", restaurant, "Background/TVSet");
+    }
+
+    /// <summary>
+    /// Builds an upgrade button under the object at path in the restaurant. A path that leads
+    /// nowhere throws, so the button never ends up without its parent.
+    /// </summary>
+    private static UpgradeButton UpgradeButtonAt(string name, Transform restaurant, string path)
+    {
+        Transform parent = restaurant.Find(path);
+        if (parent == null)
+        {
+            throw new System.InvalidOperationException(
+                "GameScene: '" + path + "' not found under '" + restaurant.name + "' for the " + name
+                + " button. Create the background before the HUD and keep its image names in step.");
+        }
+        return UpgradeButton(name, parent);
     }
 
     /// <summary>
